The bookkeeping that moves an item between the free list and the busy list in MonobehaviourPool is written out by hand in several places. getFreeItem has two branches that each record the item as busy, set the reused flag and return, and releaseItem repeats the same remove-then-add pair in the other direction. A later change to how items are tracked could easily reach one path and miss another. Please simplify this so the hand-over between lists is stated once. Callers must still get the same items, the same reused value and the same list order.

The pool's main duty is to keep track of where each item is, and that duty is currently spread over two remove-then-add pairs and a lone add. In getFreeItem the reuse branch reads m_freeList[0], removes it from the free list, adds it to m_busyList and returns. The other branch instantiates the prefab, adds the result to m_busyList and returns. releaseItem then does the mirror image of the first branch: remove from m_busyList, add to m_freeList.

None of this is wrong today, so what I want is a simplification with the results held still. The weakness is that getFreeItem has two exits that must agree on the same bookkeeping, and it sets reused to true before it knows whether that is so, then corrects it to false further down. A reader has to follow both paths to see that the flag means only one thing: whether the free list had anything in it.

I state that meaning directly by assigning reused from m_freeList.Count > 0. The item is then either the first free one or a new instance of m_prefab, chosen by that flag, and everything after the choice is common to both cases. The transfer itself goes into a small private static method, moveItem, which takes the item, the list it leaves and the list it joins. getFreeItem calls it from free to busy, and releaseItem calls it from busy to free.

I could collapse only the two branches of getFreeItem and leave releaseItem alone, but then the remove-then-add pair would still exist once in each direction. Replacing the two lists with a single collection and a state per item would go further, but m_busyList and m_freeList are used by name in this class and probably by derived ones, so that is a much larger change than this duplication deserves. Keeping moveItem private also means it cannot collide with a member that a subclass already has.

A fresh instance also passes through moveItem, although it has never been in the free list. That is safe because List.Remove simply returns false when it finds nothing, and on this path the free list was empty when the choice was made. The one odd case is a component that releases itself into this same pool from its own Awake during Instantiate: today it would end up in both lists, and afterwards only in the busy one. Probably no component does that, but it is worth a quick check.

Take a free list of A, B and a busy list of C. Under the present lines getFreeItem sets reused to true, returns A, and leaves B free and C, A busy. Under the new lines the count is 2, so reused is true, the item is A, and moveItem leaves exactly the same two lists. With an empty free list and C busy, the present lines return a new instance N with reused false and C, N busy. The new lines compute false from a count of 0, instantiate N, and append it after C.

Releasing the same item twice deserves care, because the existing comment in releaseItem records it as known behaviour. With A busy and nothing free, the first release moves A to the free list and the second finds nothing to remove but still adds, leaving A, A free. moveItem ignores the result of Remove in the same way, so the outcome is still A, A. Making it add only after a successful removal would look tidy, but it would change that outcome and would also stop fresh instances from being recorded as busy. I therefore move the explanation to moveItem, where the behaviour now lives.

The order inside releaseItem matters too. The lists are updated before SetActive(false), so any OnDisable handler that looks at the pool sees the item already free; the call to moveItem stays ahead of the deactivation for that reason. releaseAllItem keeps its backward loop, since every release still shortens m_busyList. Its comment credits releaseItem with the removal, so I reword it to speak of the release as a whole, and the header comment gains a mention of the shared step.

A test should pin down the results rather than the helper. It should check that an empty pool gives a new instance with reused false, that a released item comes back with reused true, and that two released items return in the order they were released. It should also check that the busy list gains and loses exactly the expected entries, that releaseAllItem empties it, and that a double release still lists the item twice.

@@ -1,7 +1,8 @@
 /*
  * Pools MonoBehaviour instances of one prefab, tracking items in a free list and a busy list.
  * getFreeItem moves the first free item to busy or instantiates a new one. releaseItem deactivates
- * an item and moves it back to free under the pool's GameObject.
+ * an item and moves it back to free under the pool's GameObject. Both change an item's list through
+ * moveItem.
  */
 using Assets.Code.Core.Extensions;
 using com.pelnerix.omg.data;
@@ -42,24 +43,15 @@
     /// </summary>
     public T getFreeItem(out bool reused)
     {
-        reused = true;
-        if (m_freeList.Count > 0)
-        {
-            T item = m_freeList[0];
-            m_freeList.Remove(item);
-            m_busyList.Add(item);
-            return item;
-        }
-
-        reused = false;
-        T newItem = UnityEngine.Object.Instantiate<T>(m_prefab);
-        m_busyList.Add(newItem);
-        return newItem;
+        reused = m_freeList.Count > 0;
+        T item = reused ? m_freeList[0] : UnityEngine.Object.Instantiate<T>(m_prefab);
+        moveItem(item, m_freeList, m_busyList);
+        return item;
     }
 
     public void releaseAllItem()
     {
-        // Iterates backwards because releaseItem removes from m_busyList.
+        // Iterates backwards because each release takes an item out of m_busyList.
         for (int i = m_busyList.Count - 1; i >= 0; i--)
         {
             releaseItem(m_busyList[i]);
@@ -68,10 +60,7 @@
 
     public void releaseItem(T releasedItem)
     {
-        // Remove does nothing for an item not in the busy list, but the item is still added to the
-        // free list, so releasing it twice lists it twice.
-        m_busyList.Remove(releasedItem);
-        m_freeList.Add(releasedItem);
+        moveItem(releasedItem, m_busyList, m_freeList);
         releasedItem.gameObject.SetActive(false);
         // After destroy the pool object is null, and released items stay where they are.
         if (m_poolGameObject != null)
@@ -79,4 +68,15 @@
             releasedItem.transform.SetParent(m_poolGameObject.transform, false);
         }
     }
+
+    /// <summary>
+    /// Takes item out of source and appends it to target. Remove does nothing for an item not in
+    /// source, but the item is still added to target. A fresh instance therefore goes straight to
+    /// the busy list, and releasing an item twice lists it twice in the free list.
+    /// </summary>
+    private static void moveItem(T item, List<T> source, List<T> target)
+    {
+        source.Remove(item);
+        target.Add(item);
+    }
 }
